Versions made from a special sensitivity object are incomplete. The sensitivity name and description reach the new version, but the enabled flag, the values and the units do not, so a versioned sensitivity has a label and no content. The list of stored attributes is kept by hand in several places that already disagree. Please make a new version carry every stored attribute the class knows about, and keep that knowledge in one place. The attribute map must keep its present content and never be seen half built. Property behaviour and stored names stay as they are.

The gap shows when I compare the two long lists in this class. GetPartToAttributePropertyPairsMap registers 21 stored attributes, among them ISSENSITIVITYENABLED, SENSITIVITYNAME, SENSITIVITYDESCRIPTION, SENSITIVITYVALUES and SENSITIVITYUNITS. MakeNewVersion also copies 21 attributes, but not the same 21. It takes SENSITIVITYNAME and SENSITIVITYDESCRIPTION and skips ISSENSITIVITYENABLED, SENSITIVITYVALUES and SENSITIVITYUNITS. In the other direction it copies NAME, DESCRIPTION and ISSENSITIVITYMULTIPLIER, which the map does not contain. The equal counts make the disagreement easy to miss.

I do not think the omission is deliberate. Name, description, values and units form one group in the map, where each stored name is paired with a plain property name. Copying half of that group gives a version that says what is being varied but not over which values or in which units. Copying ISSENSITIVITYMULTIPLIER without the values it presumably qualifies makes little sense either.

Take a source whose root part holds "Choke study" under SENSITIVITYNAME and "psi" under SENSITIVITYUNITS. Under the present lines the new root part receives "Choke study", and nothing is ever set under SENSITIVITYUNITS, so the unit is lost unless something outside this method adds it. Under the new lines both names are walked by the same loop, so the new root part receives "Choke study" and "psi". The enabled flag and the values travel the same way, in whatever raw form the store holds them.

The smallest remedy is three more Set calls in MakeNewVersion. That repairs today's symptom and leaves its cause alone. A stored name such as GASFLOWRATE currently stands in the getter, in the setter, twice in the map entry and twice in the copy statement. Nothing ties those places together, so the next attribute can be forgotten just as quietly. I prefer to declare each attribute once and let the map and the copy both work from the declarations.

I could derive the copy from the existing map by looping over its keys. That fails in the other direction, because NAME, DESCRIPTION and ISSENSITIVITYMULTIPLIER are copied today and are absent from the map. Adding them to the map would change what the caching framework is told about this object, and I have no reason to do that. So a declaration needs two facts: the stored name, and the property name the map reports, with null meaning the attribute stays out of the map.

The declarations become static readonly fields created through one helper, DeclareAttribute, which also appends each one to a shared list. Self-registration matters here: a separate array of declared fields would be one more list to forget. The typed properties then take a declaration rather than a raw storage name, so a property written in the same pattern cannot reach the root part without its attribute also being versioned. That is why the double and enum properties change too, although their results do not.

For those properties I keep the exact calls. Reads still ask for the root part with EntityCreateOption.Get, and writes still ask with Create. PutDouble keeps its final false, and PutString keeps false and the length 64. Setting GasFlowRate to 150.0 writes 150.0 under GASFLOWRATE today and does the same afterwards, and the next read goes through GetDouble with the same name. The enum conversions stay in the two properties, with only the string access shared.

Static initialisation order needs care. C# runs static field initialisers in textual order within a file, so the list has to come before the declarations, and the map has to come after them. If the list came later, the first declaration would call Add on null. If the map came earlier, it would be built from an incomplete list. I state this in comments next to the fields, because an innocent reordering would otherwise break the class.

Building the map from a static initialiser also closes a small hole in the present method. It assigns the empty outer dictionary to the static field first and adds the entry for string.Empty only at the end. A second thread calling in between sees a non-null field and gets a map with no default part. The existing comment about publishing only after filling is true of the inner dictionary but not of the outer one. With type initialisation the runtime hands out the finished map, and no lock is needed.

The map's content must not move. I declare the 21 mapped attributes in the order in which they are added now and put the three unmapped ones after them, so the entries go in with the same keys, the same values and the same sequence. The four sensitivity entries keep their special pairing, for example SENSITIVITYVALUES to VALUES. Every call still returns one shared instance. Duplicate keys would still throw from Dictionary.Add, though now during type initialisation rather than on the first request for the map.

In MakeNewVersion, the source root part is fetched once into a local instead of once per attribute. The fetch stays after the new object is created, which is where the null test already sits, and a source without a root part still yields a new object with no attributes, not even Version. Version is still written first. The order of the remaining copies changes, but each one reads and writes a single name, so I expect no difference from that.

Copying raw values with Get and Set remains the right level. An attribute that is absent in the source goes through the same Get and Set pair that the existing attributes already use, so I add no special case for it. One point still has to be checked: if the store returns SENSITIVITYVALUES as a mutable object and not as text or a fresh copy, the two versions could share it. I think it is probably a plain stored value, like its neighbours, but a test should settle this.

Callers should need no change. The ESP design operation and the well calibration operation both cast their GasliftSensitivity to this class, and the type, its constructors and its public properties keep their shape. What they can notice is that a version now brings its enabled flag, values and units along. The Fluid link is not part of this; the method's own documentation leaves it to ExecuteOnDomainObjectFields, and that stays so.

A test should fill all 24 declared attributes on a source, make a version, and compare the raw values name by name, with the three formerly lost ones checked explicitly and Version equal to the supplied text. A second test should pin the map: one outer key, the empty string, 21 inner entries, SENSITIVITYUNITS paired with UNITS, and no entry for ISSENSITIVITYMULTIPLIER. A third should round-trip one double and one enum property and check the raw value under each expected stored name, so that a wrong declaration attached to either of the two is caught.

@@ -3,8 +3,10 @@
  * attributes of one root dictionary part and are read and written by name. Enum values are kept
  * there as strings, and numbers as doubles. The single associated Fluid is held in a cache
  * reference: GetFluid fills it from the store, the setter and deletion events clear it, and the
- * setter also rewrites the association. Versioning copies root-part attributes into a new object,
- * and ExecuteOnDomainObjectFields separately applies the cloning rule for Fluid.
+ * setter also rewrites the association. Each stored attribute is declared once, and the
+ * declarations feed the typed properties, the attribute map and versioning, which copies every
+ * declared attribute into a new object. ExecuteOnDomainObjectFields separately applies the cloning
+ * rule for Fluid.
  */
 #region
 
@@ -114,32 +116,32 @@
 
         /// <summary>
         /// Like every double property below, the value is stored as a double attribute of the root
-        /// part under its storage name. Getters pass EntityCreateOption.Get, and setters pass
-        /// Create. For example, setting 150.0 writes 150.0 under GASFLOWRATE, and the next read
-        /// returns it through GetDouble.
+        /// part and reached through its attribute declaration, which also makes it part of every
+        /// new version. For example, setting 150.0 writes 150.0 under GASFLOWRATE, and the next
+        /// read returns it through ReadStoredDouble.
         /// </summary>
         [UnitMeasurement("Gas_Flowrate")]
         public double GasFlowRate
         {
-            get { return GetDouble(GetRootPart(EntityCreateOption.Get), StorageNames.GASFLOWRATE); }
-
-            set { PutDouble(GetRootPart(EntityCreateOption.Create), StorageNames.GASFLOWRATE, value, false); }
+            get { return ReadStoredDouble(gasFlowRateAttribute); }
+
+            set { WriteStoredDouble(gasFlowRateAttribute, value); }
         }
 
         [UnitMeasurement("Gas_Gravity")]
         public double GasSpecificGravity
         {
-            get { return GetDouble(GetRootPart(EntityCreateOption.Get), StorageNames.GASSPECIFICGRAVITY); }
-
-            set { PutDouble(GetRootPart(EntityCreateOption.Create), StorageNames.GASSPECIFICGRAVITY, value, false); }
+            get { return ReadStoredDouble(gasSpecificGravityAttribute); }
+
+            set { WriteStoredDouble(gasSpecificGravityAttribute, value); }
         }
 
         [UnitMeasurement("Pressure")]
         public double InletPressure
         {
-            get { return GetDouble(GetRootPart(EntityCreateOption.Get), StorageNames.INLETPRESSURE); }
-
-            set { PutDouble(GetRootPart(EntityCreateOption.Create), StorageNames.INLETPRESSURE, value, false); }
+            get { return ReadStoredDouble(inletPressureAttribute); }
+
+            set { WriteStoredDouble(inletPressureAttribute, value); }
         }
 
         public override Type InterfaceType
@@ -150,17 +152,17 @@
         [UnitMeasurement("Liquid_Flowrate")]
         public double LiquidFlowRate
         {
-            get { return GetDouble(GetRootPart(EntityCreateOption.Get), StorageNames.LIQUIDFLOWRATE); }
-
-            set { PutDouble(GetRootPart(EntityCreateOption.Create), StorageNames.LIQUIDFLOWRATE, value, false); }
+            get { return ReadStoredDouble(liquidFlowRateAttribute); }
+
+            set { WriteStoredDouble(liquidFlowRateAttribute, value); }
         }
 
         [UnitMeasurement("Mass_Flowrate")]
         public double MassFlowRate
         {
-            get { return GetDouble(GetRootPart(EntityCreateOption.Get), StorageNames.MASSFLOWRATE); }
-
-            set { PutDouble(GetRootPart(EntityCreateOption.Create), StorageNames.MASSFLOWRATE, value, false); }
+            get { return ReadStoredDouble(massFlowRateAttribute); }
+
+            set { WriteStoredDouble(massFlowRateAttribute, value); }
         }
 
         /// <summary>
@@ -170,33 +172,33 @@
         [UnitMeasurement("Gas_Flowrate")]
         public double MaximumInjectionRate
         {
-            get { return GetDouble(GetRootPart(EntityCreateOption.Get), StorageNames.MAXIMUMINJECTIONRATE); }
-
-            set { PutDouble(GetRootPart(EntityCreateOption.Create), StorageNames.MAXIMUMINJECTIONRATE, value, false); }
+            get { return ReadStoredDouble(maximumInjectionRateAttribute); }
+
+            set { WriteStoredDouble(maximumInjectionRateAttribute, value); }
         }
 
         [UnitMeasurement("Gas_Flowrate")]
         public double MinimumInjectionRate
         {
-            get { return GetDouble(GetRootPart(EntityCreateOption.Get), StorageNames.MINIMUMINJECTIONRATE); }
-
-            set { PutDouble(GetRootPart(EntityCreateOption.Create), StorageNames.MINIMUMINJECTIONRATE, value, false); }
+            get { return ReadStoredDouble(minimumInjectionRateAttribute); }
+
+            set { WriteStoredDouble(minimumInjectionRateAttribute, value); }
         }
 
         [UnitMeasurement("Differential_Pressure")]
         public double MinValveInjectionDP
         {
-            get { return GetDouble(GetRootPart(EntityCreateOption.Get), StorageNames.MINVALVEINJECTIONDP); }
-
-            set { PutDouble(GetRootPart(EntityCreateOption.Create), StorageNames.MINVALVEINJECTIONDP, value, false); }
+            get { return ReadStoredDouble(minValveInjectionDPAttribute); }
+
+            set { WriteStoredDouble(minValveInjectionDPAttribute, value); }
         }
 
         [UnitMeasurement("Pressure")]
         public double OutletPressure
         {
-            get { return GetDouble(GetRootPart(EntityCreateOption.Get), StorageNames.OUTLETPRESSURE); }
-
-            set { PutDouble(GetRootPart(EntityCreateOption.Create), StorageNames.OUTLETPRESSURE, value, false); }
+            get { return ReadStoredDouble(outletPressureAttribute); }
+
+            set { WriteStoredDouble(outletPressureAttribute, value); }
         }
 
         /// <summary>
@@ -215,33 +217,25 @@
         /// </summary>
         public SpecialSensObjectType SensitivityType
         {
-            get
-            {
-                return ConvertToSpecialSensObjectType(GetString(GetRootPart(EntityCreateOption.Get),
-                                                                StorageNames.SENSITIVITYTYPEASNUMBER));
-            }
-
-            set
-            {
-                PutString(GetRootPart(EntityCreateOption.Create), StorageNames.SENSITIVITYTYPEASNUMBER,
-                          ConvertToString(value), false, 64);
-            }
+            get { return ConvertToSpecialSensObjectType(ReadStoredString(sensitivityTypeAttribute)); }
+
+            set { WriteStoredString(sensitivityTypeAttribute, ConvertToString(value)); }
         }
 
         [UnitMeasurement("Pressure")]
         public double SurfaceGasPressure
         {
-            get { return GetDouble(GetRootPart(EntityCreateOption.Get), StorageNames.SURFACEGASPRESSURE); }
-
-            set { PutDouble(GetRootPart(EntityCreateOption.Create), StorageNames.SURFACEGASPRESSURE, value, false); }
+            get { return ReadStoredDouble(surfaceGasPressureAttribute); }
+
+            set { WriteStoredDouble(surfaceGasPressureAttribute, value); }
         }
 
         [UnitMeasurement("Temperature")]
         public double SurfaceGasTemperature
         {
-            get { return GetDouble(GetRootPart(EntityCreateOption.Get), StorageNames.SURFACEGASTEMPERATURE); }
-
-            set { PutDouble(GetRootPart(EntityCreateOption.Create), StorageNames.SURFACEGASTEMPERATURE, value, false); }
+            get { return ReadStoredDouble(surfaceGasTemperatureAttribute); }
+
+            set { WriteStoredDouble(surfaceGasTemperatureAttribute, value); }
         }
 
         /// <summary>
@@ -249,71 +243,136 @@
         /// </summary>
         public VariableType SystemVarType
         {
-            get { return ConvertToVariableType(GetString(GetRootPart(EntityCreateOption.Get), StorageNames.VARIABLETYPEASNUMBER)); }
-
-            set { PutString(GetRootPart(EntityCreateOption.Create), StorageNames.VARIABLETYPEASNUMBER, ConvertToString(value), false, 64); }
+            get { return ConvertToVariableType(ReadStoredString(variableTypeAttribute)); }
+
+            set { WriteStoredString(variableTypeAttribute, ConvertToString(value)); }
         }
 
         [UnitMeasurement("Gas_Flowrate")]
         public double TargetInjectionRate
         {
-            get { return GetDouble(GetRootPart(EntityCreateOption.Get), StorageNames.TARGETINJECTIONRATE); }
-
-            set { PutDouble(GetRootPart(EntityCreateOption.Create), StorageNames.TARGETINJECTIONRATE, value, false); }
+            get { return ReadStoredDouble(targetInjectionRateAttribute); }
+
+            set { WriteStoredDouble(targetInjectionRateAttribute, value); }
         }
 
         #region NuFramework IDictionaryCacheObjectImplSupport
 
         /// <summary>
-        /// Static, so the map built by GetPartToAttributePropertyPairsMap is shared by every
-        /// instance of this class.
-        /// </summary>
-        static IDictionary<string, IDictionary<string, IList<string>>> cachedAttributePropertyNamesPerStorageClass;
-
-        /// <summary>
-        /// Builds the map on its first call and returns the same instance on every later call. The
-        /// outer key is the part name, and only the empty string for the default part is present.
-        /// Each inner entry maps a stored attribute name to its property names.
+        /// One stored attribute of the root part. MappedPropertyName is the property name that
+        /// GetPartToAttributePropertyPairsMap reports for it, or null when the attribute is left
+        /// out of that map.
+        /// </summary>
+        private sealed class StoredAttribute
+        {
+            internal StoredAttribute(string name, string mappedPropertyName)
+            {
+                Name = name;
+                MappedPropertyName = mappedPropertyName;
+            }
+
+            internal string Name { get; private set; }
+
+            internal string MappedPropertyName { get; private set; }
+        }
+
+        /// <summary>
+        /// Every declared attribute, in declaration order. Static initializers run in textual
+        /// order, so this list must stay above the declarations that fill it.
+        /// </summary>
+        private static readonly List<StoredAttribute> storedAttributes = new List<StoredAttribute>();
+
+        // These attributes are mapped to themselves.
+        private static readonly StoredAttribute sensitivityTypeAttribute = DeclareAttribute(StorageNames.SENSITIVITYTYPEASNUMBER, StorageNames.SENSITIVITYTYPEASNUMBER);
+        private static readonly StoredAttribute variableTypeAttribute = DeclareAttribute(StorageNames.VARIABLETYPEASNUMBER, StorageNames.VARIABLETYPEASNUMBER);
+        private static readonly StoredAttribute inletPressureAttribute = DeclareAttribute(StorageNames.INLETPRESSURE, StorageNames.INLETPRESSURE);
+        private static readonly StoredAttribute outletPressureAttribute = DeclareAttribute(StorageNames.OUTLETPRESSURE, StorageNames.OUTLETPRESSURE);
+        private static readonly StoredAttribute gasFlowRateAttribute = DeclareAttribute(StorageNames.GASFLOWRATE, StorageNames.GASFLOWRATE);
+        private static readonly StoredAttribute liquidFlowRateAttribute = DeclareAttribute(StorageNames.LIQUIDFLOWRATE, StorageNames.LIQUIDFLOWRATE);
+        private static readonly StoredAttribute massFlowRateAttribute = DeclareAttribute(StorageNames.MASSFLOWRATE, StorageNames.MASSFLOWRATE);
+        private static readonly StoredAttribute surfaceGasTemperatureAttribute = DeclareAttribute(StorageNames.SURFACEGASTEMPERATURE, StorageNames.SURFACEGASTEMPERATURE);
+        private static readonly StoredAttribute surfaceGasPressureAttribute = DeclareAttribute(StorageNames.SURFACEGASPRESSURE, StorageNames.SURFACEGASPRESSURE);
+        private static readonly StoredAttribute targetInjectionRateAttribute = DeclareAttribute(StorageNames.TARGETINJECTIONRATE, StorageNames.TARGETINJECTIONRATE);
+        private static readonly StoredAttribute minValveInjectionDPAttribute = DeclareAttribute(StorageNames.MINVALVEINJECTIONDP, StorageNames.MINVALVEINJECTIONDP);
+        private static readonly StoredAttribute gasSpecificGravityAttribute = DeclareAttribute(StorageNames.GASSPECIFICGRAVITY, StorageNames.GASSPECIFICGRAVITY);
+        private static readonly StoredAttribute minimumInjectionRateAttribute = DeclareAttribute(StorageNames.MINIMUMINJECTIONRATE, StorageNames.MINIMUMINJECTIONRATE);
+        private static readonly StoredAttribute maximumInjectionRateAttribute = DeclareAttribute(StorageNames.MAXIMUMINJECTIONRATE, StorageNames.MAXIMUMINJECTIONRATE);
+        private static readonly StoredAttribute isChokedAttribute = DeclareAttribute(StorageNames.ISCHOKED, StorageNames.ISCHOKED);
+        private static readonly StoredAttribute isGasCycleLiftAttribute = DeclareAttribute(StorageNames.ISGASCYCLELIFT, StorageNames.ISGASCYCLELIFT);
+        private static readonly StoredAttribute isSensitivityEnabledAttribute = DeclareAttribute(StorageNames.ISSENSITIVITYENABLED, StorageNames.ISSENSITIVITYENABLED);
+
+        // The four sensitivity attributes are mapped to NAME, DESCRIPTION, VALUES and UNITS.
+        private static readonly StoredAttribute sensitivityNameAttribute = DeclareAttribute(StorageNames.SENSITIVITYNAME, StorageNames.NAME);
+        private static readonly StoredAttribute sensitivityDescriptionAttribute = DeclareAttribute(StorageNames.SENSITIVITYDESCRIPTION, StorageNames.DESCRIPTION);
+        private static readonly StoredAttribute sensitivityValuesAttribute = DeclareAttribute(StorageNames.SENSITIVITYVALUES, StorageNames.VALUES);
+        private static readonly StoredAttribute sensitivityUnitsAttribute = DeclareAttribute(StorageNames.SENSITIVITYUNITS, StorageNames.UNITS);
+
+        // These attributes are versioned but left out of the map.
+        private static readonly StoredAttribute nameAttribute = DeclareAttribute(StorageNames.NAME, null);
+        private static readonly StoredAttribute descriptionAttribute = DeclareAttribute(StorageNames.DESCRIPTION, null);
+        private static readonly StoredAttribute isSensitivityMultiplierAttribute = DeclareAttribute(StorageNames.ISSENSITIVITYMULTIPLIER, null);
+
+        /// <summary>
+        /// Static, so the map is shared by every instance of this class. It must stay below the
+        /// attribute declarations, because it is built from them.
+        /// </summary>
+        static readonly IDictionary<string, IDictionary<string, IList<string>>> cachedAttributePropertyNamesPerStorageClass = BuildPartToAttributePropertyPairsMap();
+
+        /// <summary>
+        /// Creates the declaration and registers it, so that it cannot be missed by the map or by
+        /// MakeNewVersion.
+        /// </summary>
+        private static StoredAttribute DeclareAttribute(string name, string mappedPropertyName)
+        {
+            var attribute = new StoredAttribute(name, mappedPropertyName);
+            storedAttributes.Add(attribute);
+            return attribute;
+        }
+
+        private static IDictionary<string, IDictionary<string, IList<string>>> BuildPartToAttributePropertyPairsMap()
+        {
+            var defaultAttributePropsMap = new Dictionary<string, IList<string>>(storedAttributes.Count);
+
+            // Dictionary.Add throws ArgumentException if two mapped attributes share a stored
+            // name, so those names must stay distinct.
+            foreach (var attribute in storedAttributes)
+            {
+                if (attribute.MappedPropertyName != null)
+                    defaultAttributePropsMap.Add(attribute.Name, new[] { attribute.MappedPropertyName });
+            }
+
+            var partMap = new Dictionary<string, IDictionary<string, IList<string>>>();
+            partMap.Add(string.Empty, defaultAttributePropsMap);
+            return partMap;
+        }
+
+        private double ReadStoredDouble(StoredAttribute attribute)
+        {
+            return GetDouble(GetRootPart(EntityCreateOption.Get), attribute.Name);
+        }
+
+        private void WriteStoredDouble(StoredAttribute attribute, double value)
+        {
+            PutDouble(GetRootPart(EntityCreateOption.Create), attribute.Name, value, false);
+        }
+
+        private string ReadStoredString(StoredAttribute attribute)
+        {
+            return GetString(GetRootPart(EntityCreateOption.Get), attribute.Name);
+        }
+
+        private void WriteStoredString(StoredAttribute attribute, string value)
+        {
+            PutString(GetRootPart(EntityCreateOption.Create), attribute.Name, value, false, 64);
+        }
+
+        /// <summary>
+        /// Returns the same fully built instance on every call. The outer key is the part name, and
+        /// only the empty string for the default part is present. Each inner entry maps a stored
+        /// attribute name to its property names.
         /// </summary>
         protected override IDictionary<string, IDictionary<string, IList<string>>> GetPartToAttributePropertyPairsMap()
         {
-            if (cachedAttributePropertyNamesPerStorageClass == null)
-            {
-                cachedAttributePropertyNamesPerStorageClass = new Dictionary<string, IDictionary<string, IList<string>>>();
-
-                // The capacity of 21 matches the 21 entries added below.
-                var defaultAttributePropsMap = new Dictionary<string, IList<string>>(21);
-
-                // Dictionary.Add throws ArgumentException if two StorageNames constants share a
-                // value, so the keys must stay distinct.
-                defaultAttributePropsMap.Add(StorageNames.SENSITIVITYTYPEASNUMBER, new[] { StorageNames.SENSITIVITYTYPEASNUMBER });
-                defaultAttributePropsMap.Add(StorageNames.VARIABLETYPEASNUMBER, new[] { StorageNames.VARIABLETYPEASNUMBER });
-                defaultAttributePropsMap.Add(StorageNames.INLETPRESSURE, new[] { StorageNames.INLETPRESSURE });
-                defaultAttributePropsMap.Add(StorageNames.OUTLETPRESSURE, new[] { StorageNames.OUTLETPRESSURE });
-                defaultAttributePropsMap.Add(StorageNames.GASFLOWRATE, new[] { StorageNames.GASFLOWRATE });
-                defaultAttributePropsMap.Add(StorageNames.LIQUIDFLOWRATE, new[] { StorageNames.LIQUIDFLOWRATE });
-                defaultAttributePropsMap.Add(StorageNames.MASSFLOWRATE, new[] { StorageNames.MASSFLOWRATE });
-                defaultAttributePropsMap.Add(StorageNames.SURFACEGASTEMPERATURE, new[] { StorageNames.SURFACEGASTEMPERATURE });
-                defaultAttributePropsMap.Add(StorageNames.SURFACEGASPRESSURE, new[] { StorageNames.SURFACEGASPRESSURE });
-                defaultAttributePropsMap.Add(StorageNames.TARGETINJECTIONRATE, new[] { StorageNames.TARGETINJECTIONRATE });
-                defaultAttributePropsMap.Add(StorageNames.MINVALVEINJECTIONDP, new[] { StorageNames.MINVALVEINJECTIONDP });
-                defaultAttributePropsMap.Add(StorageNames.GASSPECIFICGRAVITY, new[] { StorageNames.GASSPECIFICGRAVITY });
-                defaultAttributePropsMap.Add(StorageNames.MINIMUMINJECTIONRATE, new[] { StorageNames.MINIMUMINJECTIONRATE });
-                defaultAttributePropsMap.Add(StorageNames.MAXIMUMINJECTIONRATE, new[] { StorageNames.MAXIMUMINJECTIONRATE });
-                defaultAttributePropsMap.Add(StorageNames.ISCHOKED, new[] { StorageNames.ISCHOKED });
-                defaultAttributePropsMap.Add(StorageNames.ISGASCYCLELIFT, new[] { StorageNames.ISGASCYCLELIFT });
-                defaultAttributePropsMap.Add(StorageNames.ISSENSITIVITYENABLED, new[] { StorageNames.ISSENSITIVITYENABLED });
-                // Unlike the entries above, which map an attribute to itself, the four sensitivity
-                // entries map to NAME, DESCRIPTION, VALUES and UNITS.
-                defaultAttributePropsMap.Add(StorageNames.SENSITIVITYNAME, new[] { StorageNames.NAME });
-                defaultAttributePropsMap.Add(StorageNames.SENSITIVITYDESCRIPTION, new[] { StorageNames.DESCRIPTION });
-                defaultAttributePropsMap.Add(StorageNames.SENSITIVITYVALUES, new[] { StorageNames.VALUES });
-                defaultAttributePropsMap.Add(StorageNames.SENSITIVITYUNITS, new[] { StorageNames.UNITS });
-
-                // The map is only published after it is fully filled.
-                cachedAttributePropertyNamesPerStorageClass.Add(string.Empty, defaultAttributePropsMap);
-            }
-
             return cachedAttributePropertyNamesPerStorageClass;
         }
 
@@ -474,8 +533,8 @@
 
         /// <summary>
         /// Creates an empty object of the same type in destinationDataSource and converts it to its
-        /// implementation. It then copies raw root-part values with Get and Set, bypassing the
-        /// typed property setters. The Fluid association is not copied here;
+        /// implementation. It then copies the raw root-part value of every declared attribute with
+        /// Get and Set, bypassing the typed property setters. The Fluid association is not copied here;
         /// ExecuteOnDomainObjectFields applies its cloning rule.
         /// </summary>
         public override IVersionableImpl MakeNewVersion(DomainObjectImplVisitorBase visitor, string versionInfo, INuDataSource destinationDataSource)
@@ -489,33 +548,15 @@
 
             // A source without a root part yields a new object with no attributes set, not even
             // Version.
-            if (GetRootPart(EntityCreateOption.Get) != null)
+            var sourceRootPart = GetRootPart(EntityCreateOption.Get);
+            if (sourceRootPart != null)
             {
                 var newImplRootPart = newImpl.GetRootPart(EntityCreateOption.Create);
 
-                // versionInfo is stored under Version before the 21 attribute copies that follow.
+                // versionInfo is stored under Version before the attribute copies that follow.
                 newImplRootPart.Set(StorageNames.Version, versionInfo);
-                newImplRootPart.Set(StorageNames.GASFLOWRATE, GetRootPart(EntityCreateOption.Get).Get(StorageNames.GASFLOWRATE));
-                newImplRootPart.Set(StorageNames.GASSPECIFICGRAVITY, GetRootPart(EntityCreateOption.Get).Get(StorageNames.GASSPECIFICGRAVITY));
-                newImplRootPart.Set(StorageNames.INLETPRESSURE, GetRootPart(EntityCreateOption.Get).Get(StorageNames.INLETPRESSURE));
-                newImplRootPart.Set(StorageNames.LIQUIDFLOWRATE, GetRootPart(EntityCreateOption.Get).Get(StorageNames.LIQUIDFLOWRATE));
-                newImplRootPart.Set(StorageNames.MASSFLOWRATE, GetRootPart(EntityCreateOption.Get).Get(StorageNames.MASSFLOWRATE));
-                newImplRootPart.Set(StorageNames.MAXIMUMINJECTIONRATE, GetRootPart(EntityCreateOption.Get).Get(StorageNames.MAXIMUMINJECTIONRATE));
-                newImplRootPart.Set(StorageNames.MINIMUMINJECTIONRATE, GetRootPart(EntityCreateOption.Get).Get(StorageNames.MINIMUMINJECTIONRATE));
-                newImplRootPart.Set(StorageNames.MINVALVEINJECTIONDP, GetRootPart(EntityCreateOption.Get).Get(StorageNames.MINVALVEINJECTIONDP));
-                newImplRootPart.Set(StorageNames.OUTLETPRESSURE, GetRootPart(EntityCreateOption.Get).Get(StorageNames.OUTLETPRESSURE));
-                newImplRootPart.Set(StorageNames.SENSITIVITYTYPEASNUMBER, GetRootPart(EntityCreateOption.Get).Get(StorageNames.SENSITIVITYTYPEASNUMBER));
-                newImplRootPart.Set(StorageNames.SURFACEGASPRESSURE, GetRootPart(EntityCreateOption.Get).Get(StorageNames.SURFACEGASPRESSURE));
-                newImplRootPart.Set(StorageNames.SURFACEGASTEMPERATURE, GetRootPart(EntityCreateOption.Get).Get(StorageNames.SURFACEGASTEMPERATURE));
-                newImplRootPart.Set(StorageNames.VARIABLETYPEASNUMBER, GetRootPart(EntityCreateOption.Get).Get(StorageNames.VARIABLETYPEASNUMBER));
-                newImplRootPart.Set(StorageNames.TARGETINJECTIONRATE, GetRootPart(EntityCreateOption.Get).Get(StorageNames.TARGETINJECTIONRATE));
-                newImplRootPart.Set(StorageNames.ISGASCYCLELIFT, GetRootPart(EntityCreateOption.Get).Get(StorageNames.ISGASCYCLELIFT));
-                newImplRootPart.Set(StorageNames.ISCHOKED, GetRootPart(EntityCreateOption.Get).Get(StorageNames.ISCHOKED));
-                newImplRootPart.Set(StorageNames.NAME, GetRootPart(EntityCreateOption.Get).Get(StorageNames.NAME));
-                newImplRootPart.Set(StorageNames.DESCRIPTION, GetRootPart(EntityCreateOption.Get).Get(StorageNames.DESCRIPTION));
-                newImplRootPart.Set(StorageNames.SENSITIVITYDESCRIPTION, GetRootPart(EntityCreateOption.Get).Get(StorageNames.SENSITIVITYDESCRIPTION));
-                newImplRootPart.Set(StorageNames.SENSITIVITYNAME, GetRootPart(EntityCreateOption.Get).Get(StorageNames.SENSITIVITYNAME));
-                newImplRootPart.Set(StorageNames.ISSENSITIVITYMULTIPLIER, GetRootPart(EntityCreateOption.Get).Get(StorageNames.ISSENSITIVITYMULTIPLIER));
+                foreach (var attribute in storedAttributes)
+                    newImplRootPart.Set(attribute.Name, sourceRootPart.Get(attribute.Name));
             }
 
             // Returned even when nothing was copied, so callers always get a new object.
